The Redshift epoch conversion is only recognised when the timestamp literal comes first. TIMESTAMP 'epoch' + created_at * INTERVAL '1 second' becomes TO_TIMESTAMP_NTZ(created_at), but the equivalent created_at * INTERVAL '1 second' + TIMESTAMP 'epoch' is left untouched and gets no warning. Addition is commutative, so both spellings should convert to the same result, including the handling of integer division by 1000. An interval other than one second should be flagged in the swapped order just as it is today in the usual order. Results for sums that already convert must not change.

IsApplicable requires node.Left to be a SqlTimestampLiteral whose value equals the epoch text and node.Right to be a SqlMult. The operands of the product may come in either order, because the body accepts an interval literal in mult.Left or in mult.Right. The operands of the sum have no such freedom. A query that writes the product first and the literal second therefore fails the very first condition, and the method returns false.

The same assumption sits in two more places. NewNode begins by testing node.Right for a SqlMult and returns the node as it is when the test fails. GetOriginalValueExpr tests originalNode.Right in the same manner and returns null. Relaxing IsApplicable alone would therefore achieve nothing: the swapped sum would reach NewNode, find a timestamp literal on the right, and come back unconverted. All three places have to agree on which operand is the product.

The third place is the easiest to miss, because overlooking it would not break the simple case. According to the header comment, integer division is decided from the division in ctx.OriginalNode when one exists. With a swapped sum, GetOriginalValueExpr would return null although the tree does hold the division. The decision would then probably fall back to the division in the current tree, whose operand types may no longer resolve the same way. The likely result is a missing TRUNC in one spelling and not in the other, which is a quiet difference in output and hard to notice.

I put the choice of the product into one helper, GetProduct, which takes node.Right as a SqlMult and falls back to node.Left. Trying the right operand first matters: whenever the right operand is a product, the answer is the one the present lines give, so sums that convert today keep their product. A second helper, HasEpochLiteral, finds the timestamp literal on either side and compares its value with EpochLiteral, still ignoring case. The two helpers cannot settle on the same operand, since a single node is not both a product and a timestamp literal, so IsApplicable can simply combine them.

The alternative is to swap the operands up front and build a normalised SqlPlus before the existing checks run. I decide against it. It would create a node only to take it apart again, ctx.OriginalNode would still have the swapped order, and a sum with an unsupported interval could be returned in a different order from the one the user wrote. I also keep the epoch check out of GetProduct, because GetOriginalValueExpr does not check the literal today and a stricter lookup there could change which division is found.

Take created_at * INTERVAL '1 second' + TIMESTAMP 'epoch'. Under the present lines node.Left is a SqlMult, so IsApplicable gives false and the expression stays as written. Under the new lines GetProduct finds no SqlMult on the right and returns the left operand, HasEpochLiteral finds the literal on the right, and the rewrite yields TO_TIMESTAMP_NTZ(created_at). For ms / 1000 * INTERVAL '1 second' + TIMESTAMP 'epoch', with ms an integer column, GetOriginalValueExpr now reaches ms / 1000 in place of null, so the argument should become TRUNC(CAST(ms AS BIGINT) / 1000).

One consequence is visible to users. A swapped sum with, say, INTERVAL '1 minute' is skipped silently today. It now passes IsApplicable, reaches NewNode and receives the issue decoration that the header comment describes, with the node itself unchanged. That is intended, since IsApplicable deliberately leaves the interval's value to NewNode. A sum such as a * b + TIMESTAMP 'epoch' still does not apply, because neither operand of its product is an interval literal.

Tests should pin the swapped sum with the interval on each side of the product, the swapped form with an integer division by 1000 both bare and inside FLOOR, and the swapped form with a one-minute interval, expecting the decoration. A sum whose timestamp literal is not 'epoch' should stay untouched in both orders. The usual order should be asserted next to each swapped case, so that the two spellings cannot drift apart.

@@ -1,6 +1,7 @@
 /*
- * Rewrites TIMESTAMP 'epoch' + value * INTERVAL one second, with the interval on either side of
- * the product, into TO_TIMESTAMP_NTZ(value). IsApplicable checks only the shape. NewNode checks
+ * Rewrites TIMESTAMP 'epoch' + value * INTERVAL one second into TO_TIMESTAMP_NTZ(value). The two
+ * operands of the sum may come in either order, and so may the two operands of the product.
+ * IsApplicable checks only the shape. NewNode checks
  * that the interval is exactly one second; any other interval leaves the node unchanged and adds
  * an issue decoration. If the value is an integer division by the literal 1000, either bare or as
  * the only argument of FLOOR, the argument becomes TRUNC(CAST(left AS BIGINT) / 1000). Whether a
@@ -65,9 +66,8 @@
         /// </summary>
         protected override bool IsApplicable(SqlPlus node, RSToSnowContext context)
         {
-            if (node.Left is SqlTimestampLiteral epochLiteral &&
-                epochLiteral.GetValue().Equals(EpochLiteral, StringComparison.OrdinalIgnoreCase) &&
-                node.Right is SqlMult mult)
+            SqlMult mult = GetProduct(node);
+            if (mult != null && HasEpochLiteral(node))
             {
                 return mult.Left is SqlIntervalLiteral ||
                        mult.Right is SqlIntervalLiteral;
@@ -78,7 +78,8 @@
 
         protected override SqlExpr NewNode(SqlPlus node, RSToSnowContext ctx)
         {
-            if (!(node.Right is SqlMult mult))
+            SqlMult mult = GetProduct(node);
+            if (mult == null)
             {
                 return node;
             }
@@ -212,12 +213,36 @@
         }
 
         /// <summary>
-        /// Picks the non-interval operand of the original product in the same way NewNode does.
+        /// Returns the operand of the sum that is a product, or null when neither is. The right
+        /// operand is preferred, which is where the product stands in the usual epoch-first order.
+        /// </summary>
+        private static SqlMult GetProduct(SqlPlus node)
+        {
+            return node.Right as SqlMult ?? node.Left as SqlMult;
+        }
+
+        /// <summary>
+        /// True when either operand of the sum is the timestamp literal 'epoch', ignoring case.
+        /// </summary>
+        private static bool HasEpochLiteral(SqlPlus node)
+        {
+            SqlTimestampLiteral timestampLiteral =
+                node.Left as SqlTimestampLiteral ?? node.Right as SqlTimestampLiteral;
+
+            return timestampLiteral != null &&
+                   timestampLiteral.GetValue().Equals(EpochLiteral, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the non-interval operand of the original product in the same way NewNode does,
+        /// whichever side of the original sum the product is on.
         /// </summary>
         private static SqlExpr GetOriginalValueExpr(RSToSnowContext ctx)
         {
-            if (!(ctx.OriginalNode is SqlPlus originalNode) ||
-                !(originalNode.Right is SqlMult mult))
+            SqlMult mult = ctx.OriginalNode is SqlPlus originalNode
+                ? GetProduct(originalNode)
+                : null;
+            if (mult == null)
             {
                 return null;
             }
